A Calrefen.Scan.Dictionary can be enumerated only as a non-generic collection. Each entry comes out as a boxed object, so `foreach (var entry in props)` gives `object`. Callers have to cast every entry back to a key/value pair, and LINQ and generic helpers don't accept the type.

There is also no way to list the keys or values, count the entries, ask whether a key exists, or take a plain copy of the contents.

The dictionary should behave like a normal typed, read-oriented string-to-string collection. Existing lookups, assignment and enumeration must keep working as they do today.

Today `Dictionary` implements only the non-generic `IEnumerable`. Its public `GetEnumerator` returns a `DictEnumerator`, and that class implements the non-generic `System.Collections.IEnumerator` plus `IDisposable`. The `Current` property is declared as `object`. Inside it the code reads the key into a 512-byte buffer, reads the value by first asking the native side for its size, and returns a freshly boxed `KeyValuePair<string, string>`. The pair is typed correctly, but the declared type throws that information away.

Take a configuration dictionary that holds one entry, "Firmware.FirmwareVersion" mapped to "1.2". Under the present lines, `foreach (var entry in props)` types `entry` as `object`, so `entry.Key` does not compile. The caller must either write the pair type explicitly in the loop, which unboxes it, or cast by hand. After the change the same loop types `entry` as `KeyValuePair<string, string>`, and `entry.Key` is "Firmware.FirmwareVersion" with no cast. LINQ and any method that takes an `IEnumerable<KeyValuePair<string, string>>` then accept the dictionary directly.

The other gap is that callers can only ask for a value by key. `GetValue` cannot tell a missing key from an empty value: a size of zero yields "", and a zero return from `DictionaryGet` yields null. It is probably the case that a missing key reports size zero as well, but that still needs checking against the native library. Either way, there is no reliable "does this key exist" question. There is also no way to list what a device or the API actually reports. Yet the enumerator is already the one honest source of which keys exist, so everything new should be built on top of it.

I want `Dictionary` to implement `IEnumerable<KeyValuePair<string, string>>` and `DictEnumerator` to implement `IEnumerator<KeyValuePair<string, string>>`. The generic interfaces already extend the non-generic ones, and `IEnumerator<T>` already includes `IDisposable`. So the class headers get simpler, and no existing conversion is lost. The non-generic `IEnumerable.GetEnumerator` stays as an explicit member. A second explicit member covers the generic interface, and both forward to the public `GetEnumerator`. That public method keeps returning `DictEnumerator`, so any code that names that type keeps compiling.

On the enumerator, the public `Current` becomes typed as `KeyValuePair<string, string>`. A separate explicit `object System.Collections.IEnumerator.Current` returns it boxed, which is exactly what the old property produced. Code that assigned `e.Current` to an `object`, or cast it to the pair type, still compiles and gets the same value. The only visible difference is that `var` now infers the pair type, and that is the point of the task.

I considered a second enumerator type or a wrapper that yields typed pairs. Both would leave two ways to iterate and duplicate the native iterator handling: creation in the constructor, freeing in `Dispose` and the finalizer, and re-creation in `Reset`. Changing the declared types on the existing classes keeps that lifetime logic in one place.

For the new queries I add `Keys`, `Values`, `Count`, `ContainsKey` and `ToDictionary`. Users call these by name, so the names follow the familiar collection conventions.

`Keys` and `ContainsKey` should not marshal every value just to look at keys. Each value read costs an `IteratorGetValueSize` call, and each non-empty one also an `AllocHGlobal`, a copy and a free. So I split the key read out of `Current` into an internal `CurrentKey` property. It keeps the same 512-byte buffer, the same `IteratorGetKey` call, the same `InvalidOperationException("Iterator access failed.", e)` wrapping and the same cleanup in `finally`. `Current` then calls `CurrentKey` and performs the value read exactly as before, so its results and exceptions do not change.

`Count` does not need either half. It only drives `MoveNext` until it returns false, which keeps it as cheap as the native side allows. `Keys` and `Values` are lazy iterator properties built with `yield`, each wrapping a `DictEnumerator` in `using`. If a consumer stops early, disposing the generated iterator runs the `using` and frees the native iterator at once, rather than leaving it to the finalizer.

`ContainsKey` walks with `CurrentKey` and compares using `string.Equals(..., StringComparison.Ordinal)`. The native store is probably case-sensitive, and ordinal comparison is the strict, culture-independent choice. A null argument simply never matches, because `PtrToStringAnsi` on a non-zero buffer returns a string, never null. The method therefore returns false rather than throwing, without any special case.

`ToDictionary` returns a `Dictionary<string, string>` snapshot and fills it with indexer assignment instead of `Add`. If the native side ever reported a key twice, the later value would win instead of throwing.

Inside namespace `Calrefen.Scan`, the name `Dictionary<string, string>` still resolves to the generic BCL type. Lookup matches on type-parameter count, so the non-generic `Calrefen.Scan.Dictionary` does not capture it. Other code in this namespace probably relies on the same rule already, since the runtime keeps a `Dictionary<IntPtr, Device>` there. I can also use `yield` in a property getter and inside a `using` block without any new import, because `System.Collections.Generic` is already imported and nothing needs LINQ.

Edge cases follow from `MoveNext`. For an empty dictionary, the first call sets `used`, sees `IteratorIsGood(it) == 0`, sets `final` and returns false. So `Count` is 0, `Keys` and `Values` are empty, `ContainsKey` is false, and `ToDictionary` returns an empty map. For a dictionary with "a" → "1" and "b" → "", `MoveNext` returns true, true, then false. `Count` is 2 and `ContainsKey("b")` is true, which `GetValue("b")` returning "" could never prove. `ToDictionary` gives both entries, with "b" mapped to "", because the value path still turns a zero size into "".

`Keys`, `Values`, `Count` and `ContainsKey` read the live native dictionary each time they run, so they reflect a `SetValue` made earlier. Changing the dictionary while one of these walks it is as undefined as it already is for a hand-written `foreach`. `ToDictionary` is the way to get a stable copy.

Nothing else in the file has to move. The indexer, `GetValue`, `SetValue`, `Reset`, `Dispose` and the finalizer keep their current code. Apart from the header lines, the doc comments stay accurate, and I reword the enumerator's summary and the `Current` summary so they no longer call the entry a generic object.

A test should pin down several things. `foreach` over a populated dictionary yields typed pairs matching `GetValue` for each key. `Count` equals the number of pairs enumerated. `Keys` and `Values` line up index by index with the pairs. `ContainsKey` is true for an enumerated key and false for an absent one, including null. `ToDictionary` round-trips every entry. Reading `Current` through the non-generic `IEnumerator` still yields the boxed pair. Finally, breaking out of `Keys` early releases the native iterator.

@@ -8,7 +8,7 @@
   /// <summary>
   /// Type for configuration dictionaries
   /// </summary>
-  public class Dictionary : IEnumerable
+  public class Dictionary : IEnumerable<KeyValuePair<string, string>>
   {
     /// <summary>
     /// Native handle
@@ -82,6 +82,27 @@
     }
 
     /// <summary>
+    /// Checks whether the dictionary holds an entry for the given key
+    /// </summary>
+    /// <param name="key">the identifying key (compared ordinally)</param>
+    /// <return>true if an entry with this key exists</return>
+    public bool ContainsKey(string key)
+    {
+      using (DictEnumerator e = GetEnumerator())
+      {
+        while (e.MoveNext())
+        {
+          if (string.Equals(e.CurrentKey, key, StringComparison.Ordinal))
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Sets a value within a dictionary for a given key
     /// </summary>
     /// <param name="key">the identifying key</param>
@@ -136,6 +157,77 @@
     }
     
     /// <summary>
+    /// All keys of the dictionary, in iteration order
+    /// </summary>
+    public IEnumerable<string> Keys
+    {
+      get
+      {
+        using (DictEnumerator e = GetEnumerator())
+        {
+          while (e.MoveNext())
+          {
+            yield return e.CurrentKey;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// All values of the dictionary, in iteration order
+    /// </summary>
+    public IEnumerable<string> Values
+    {
+      get
+      {
+        using (DictEnumerator e = GetEnumerator())
+        {
+          while (e.MoveNext())
+          {
+            yield return e.Current.Value;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of entries currently stored in the dictionary
+    /// </summary>
+    public int Count
+    {
+      get
+      {
+        int count = 0;
+
+        using (DictEnumerator e = GetEnumerator())
+        {
+          while (e.MoveNext())
+          {
+            count++;
+          }
+        }
+
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Copies all entries into a managed dictionary
+    /// </summary>
+    /// <return>snapshot of the current key/value pairs</return>
+    public Dictionary<string, string> ToDictionary()
+    {
+      Dictionary<string, string> result = new Dictionary<string, string>();
+
+      foreach (KeyValuePair<string, string> entry in this)
+      {
+        result[entry.Key] = entry.Value;
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Generic GetEnumerator member for  IEnumerable implementation
     /// </summary>
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -144,6 +236,14 @@
     }
 
     /// <summary>
+    /// Typed GetEnumerator member for IEnumerable&lt;KeyValuePair&gt; implementation
+    /// </summary>
+    IEnumerator<KeyValuePair<string, string>> IEnumerable<KeyValuePair<string, string>>.GetEnumerator()
+    {
+      return GetEnumerator();
+    }
+
+    /// <summary>
     /// Specific GetEnumerator member
     /// </summary>
     public DictEnumerator GetEnumerator()
@@ -154,9 +254,9 @@
   } /* class Dictionary */
 
   /// <summary>
-  /// Type for iterating dictionaries
+  /// Type for iterating dictionaries as typed key/value pairs
   /// </summary>
-  public class DictEnumerator : System.Collections.IEnumerator, IDisposable
+  public class DictEnumerator : IEnumerator<KeyValuePair<string, string>>
   {
     /// <summary>
     /// dictionary instance as handle
@@ -251,14 +351,12 @@
     }
     
     /// <summary>
-    /// Get current generic object
-    /// </summary>
-    public object Current
-    {
-      get
-      {
-        string key;
-        string value;
+    /// Get key of the current entry without reading its value
+    /// </summary>
+    internal string CurrentKey
+    {
+      get
+      {
         IntPtr p = IntPtr.Zero;
 
         try
@@ -266,7 +364,7 @@
           int keySize = 512;
           p = Marshal.AllocHGlobal(keySize);
           ScanApiNative.IteratorGetKey(it, p, keySize);
-          key = Marshal.PtrToStringAnsi(p);
+          return Marshal.PtrToStringAnsi(p);
         }
         catch (Exception e)
         {
@@ -280,6 +378,19 @@
             p = IntPtr.Zero;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Get current entry as typed key/value pair
+    /// </summary>
+    public KeyValuePair<string, string> Current
+    {
+      get
+      {
+        string key = CurrentKey;
+        string value;
+        IntPtr p = IntPtr.Zero;
 
         try
         {
@@ -313,5 +424,16 @@
       }
     }
     
+    /// <summary>
+    /// Get current generic object (boxed key/value pair)
+    /// </summary>
+    object System.Collections.IEnumerator.Current
+    {
+      get
+      {
+        return Current;
+      }
+    }
+    
   } /* class DictEnumerator */
 } /* namespace Calrefen.Scan */
